Code that only displays outgoing payment options has to depend on a client contract that can also create, reorder and delete them. The three reads (one option, several options, and the options of an organizational unit) are declared together with the commands, in both the synchronous and the asynchronous form. A read-only consumer therefore gets write access it has no use for, and a test double for it must cover every operation. We want such consumers to be able to depend on the reads alone, sync or async. Existing users of the full clients must keep compiling and behave as today.

The full synchronous contract, IOutgoingPaymentOptionApiServiceClient, has 11 operations, and the async contract extends it with 11 Async versions. Only three of the 11 fetch options: GetOutgoingPaymentOption, GetOutgoingPaymentOptions and GetOutgoingPaymentOptionsByOrganizationalUnit. They sit between DeleteOutgoingPaymentOption and IsOutgoingPaymentOptionSystemNameUnique, so whoever asks for a read is handed the deletes as well.

The cause is purely one of declaration. The naming already distinguishes the two kinds of call, since the reads take types ending in Request while create, update, delete and reorder take types ending in Command. The type system does not reflect that distinction, so a constructor that takes the client says nothing about whether its class changes payment options or merely shows them.

I want a small pair of read contracts, IOutgoingPaymentOptionReadApiServiceClient and IOutgoingPaymentOptionReadApiServiceAsyncClient, which the existing interfaces extend. The three reads move there with their signatures, their comments and their MustUseReturnValue attributes. The full clients then inherit them instead of declaring them, so the same operations remain reachable through the old types under the same names and with the same results.

The simplest alternative is to declare the reads in new interfaces and leave them in the old ones too. That is worse: if the full client also extended the read contract, each read would exist twice, with one declaration hiding the other and a compiler warning for it. If it did not extend it, a full client could not be passed where a read client is expected, and that is the conversion I most want to work.

I also consider splitting the commands into their own contract, and the inheritance commands into a third. Nothing in the need calls for that. Code that edits options normally reads them first, so the full client is the right dependency for it, and more interfaces would only add names to choose between. One narrow contract beside the full one covers the case that is awkward today.

The harder question is what to do with validation and the system-name uniqueness check, which also take a Request and presumably change nothing. I leave both on the full client. Both look like questions somebody asks while preparing a create or an update, and a screen that only lists options has little reason to ask them. Keeping the read contract to operations that return OutgoingPaymentOption data gives it a rule that is easy to state and to keep.

The async side follows the existing pairing. The async read contract extends the synchronous one, so a holder of it can call either form, just as with the full clients. The full async client then extends both the full synchronous client and the async read contract. It reaches the synchronous reads along two paths, but they are the same members of the same interface, so C# treats a call such as GetOutgoingPaymentOption(request) on the async type as unambiguous.

Take a list screen that needs only GetOutgoingPaymentOptions. Today its parameter is IOutgoingPaymentOptionApiServiceClient, it receives ResponseList<KeyedResult<int, OutgoingPaymentOption>>, and a stray DeleteOutgoingPaymentOption(command) on the same variable compiles. With the parameter typed as the read contract, the bulk read returns exactly the same type, while the delete call no longer compiles. A hand-written fake for that screen needs 3 methods instead of 11, and for the async form 6 instead of 22.

For a second case, take existing code that holds IOutgoingPaymentOptionApiServiceAsyncClient and awaits GetOutgoingPaymentOptionAsync(request). Today that binds to a member declared on the async client itself and yields Response<GetResult<OutgoingPaymentOption>>. Afterwards it binds to the member inherited from the async read contract and yields the same type. The source needs no change, and the same variable can also be passed to a method that wants only the read contract.

The implementing class, OutgoingPaymentOptionApiServiceClient, provides these operations as public methods, and public methods satisfy inherited interface members too, so it needs no change. An explicit implementation that names the old interface for one of the reads would stop compiling, so any other implementers should be checked for that. Assemblies that use these interfaces should be rebuilt along with them, because the reads now have a different declaring type.

One thing still has to be checked. The implementing class derives from WebClient<IOutgoingPaymentOptionApiServiceAsyncClient>, and if that base looks methods up by reflection on its type argument, it must also consider inherited interfaces, since reflection on an interface type returns only its own members. The synchronous members are already inherited there, so it probably copes, but the three Async reads become inherited for the first time. Similarly, if clients are handed out by a container, the read contracts probably need registering before anyone can request them directly; until then a full client can simply be passed in.

Some comments have to move with the code. The count on the async client stays at 22 methods, but only 8 Async versions are declared there, with 3 inherited. The remark on the organizational unit read mentions two commands that now live on a different interface, so it should say so. For tests, I would pin that a full client converts to each read contract, that the read contracts expose only the three reads in their respective forms, and that the three Async reads still go through the real client correctly, which also settles the reflection question.

@@ -3,8 +3,9 @@
  * incoming payment option clients. It has 11 operations: create, update, delete, reorder,
  * validate, a system-name uniqueness check, a single and a bulk read, a read per organizational
  * unit with inheritance, and two inheritance commands. Since the async interface extends the sync
- * one, code holding the async type can call either form. Every member is marked
- * MustUseReturnValue.
+ * one, code holding the async type can call either form. The three reads are declared in their own
+ * sync and async pair, which the full clients extend, so code that only displays options can
+ * depend on the reads alone. Every member is marked MustUseReturnValue.
  */
 #region USING_DIRECTIVES
 
@@ -19,9 +20,9 @@
 {
     /// <summary>
     /// Unlike the incoming interface, this one has no shortcut uniqueness check. The only
-    /// uniqueness query is on the system name.
+    /// uniqueness query is on the system name. The reads are inherited from the read contract.
     /// </summary>
-    public interface IOutgoingPaymentOptionApiServiceClient
+    public interface IOutgoingPaymentOptionApiServiceClient : IOutgoingPaymentOptionReadApiServiceClient
     {
         [MustUseReturnValue]
         Response<Unit> AddOutgoingPaymentOptionToInheritanceLevelsBelow(AddOutgoingPaymentOptionToInheritanceLevelsBelowCommand command);
@@ -46,24 +47,6 @@
         Response<Unit> DeleteOutgoingPaymentOption(DeleteOutgoingPaymentOptionCommand command);
 
         [MustUseReturnValue]
-        Response<GetResult<OutgoingPaymentOption>> GetOutgoingPaymentOption(GetOutgoingPaymentOptionRequest request);
-
-        /// <summary>
-        /// The bulk read uses ResponseList with int-keyed results, unlike the GetResult wrapper on
-        /// the single read above it.
-        /// </summary>
-        [MustUseReturnValue]
-        ResponseList<KeyedResult<int, OutgoingPaymentOption>> GetOutgoingPaymentOptions(GetOutgoingPaymentOptionsRequest request);
-
-        /// <summary>
-        /// Options per organizational unit come wrapped in ListInheritanceRecordModel. The
-        /// AddToInheritanceLevelsBelow and ResetListToParentLevel commands act on that same
-        /// inheritance.
-        /// </summary>
-        [MustUseReturnValue]
-        Response<GetResult<ListInheritanceRecordModel<OutgoingPaymentOption>>> GetOutgoingPaymentOptionsByOrganizationalUnit(GetOutgoingPaymentOptionsByOrganizationalUnitRequest request);
-
-        [MustUseReturnValue]
         Response<bool> IsOutgoingPaymentOptionSystemNameUnique(IsOutgoingPaymentOptionSystemNameUniqueRequest request);
 
         [MustUseReturnValue]
@@ -74,10 +57,10 @@
     }
 
     /// <summary>
-    /// Implementers provide 22 methods in all, the 11 inherited synchronous ones and the 11 Async
-    /// versions declared here.
+    /// Implementers provide 22 methods in all: the 11 inherited synchronous ones, the 3 Async reads
+    /// inherited from the async read contract, and the 8 other Async versions declared here.
     /// </summary>
-    public interface IOutgoingPaymentOptionApiServiceAsyncClient : IOutgoingPaymentOptionApiServiceClient
+    public interface IOutgoingPaymentOptionApiServiceAsyncClient : IOutgoingPaymentOptionApiServiceClient, IOutgoingPaymentOptionReadApiServiceAsyncClient
     {
         [MustUseReturnValue]
         Task<Response<Unit>> AddOutgoingPaymentOptionToInheritanceLevelsBelowAsync(AddOutgoingPaymentOptionToInheritanceLevelsBelowCommand command);
@@ -95,6 +78,46 @@
         Task<Response<Unit>> DeleteOutgoingPaymentOptionAsync(DeleteOutgoingPaymentOptionCommand command);
 
         [MustUseReturnValue]
+        Task<Response<bool>> IsOutgoingPaymentOptionSystemNameUniqueAsync(IsOutgoingPaymentOptionSystemNameUniqueRequest request);
+
+        [MustUseReturnValue]
+        Task<Response<Unit>> ResetOutgoingPaymentOptionListToParentLevelAsync(ResetOutgoingPaymentOptionListToParentLevelCommand command);
+
+        [MustUseReturnValue]
+        Task<Response<Unit>> UpdateOutgoingPaymentOptionAsync(UpdateOutgoingPaymentOptionCommand command);
+    }
+
+    /// <summary>
+    /// The reads alone, for code that shows outgoing payment options without changing them. The
+    /// validation and uniqueness checks serve editing and stay on the full client.
+    /// </summary>
+    public interface IOutgoingPaymentOptionReadApiServiceClient
+    {
+        [MustUseReturnValue]
+        Response<GetResult<OutgoingPaymentOption>> GetOutgoingPaymentOption(GetOutgoingPaymentOptionRequest request);
+
+        /// <summary>
+        /// The bulk read uses ResponseList with int-keyed results, unlike the GetResult wrapper on
+        /// the single read above it.
+        /// </summary>
+        [MustUseReturnValue]
+        ResponseList<KeyedResult<int, OutgoingPaymentOption>> GetOutgoingPaymentOptions(GetOutgoingPaymentOptionsRequest request);
+
+        /// <summary>
+        /// Options per organizational unit come wrapped in ListInheritanceRecordModel. The
+        /// AddToInheritanceLevelsBelow and ResetListToParentLevel commands of the full client act
+        /// on that same inheritance.
+        /// </summary>
+        [MustUseReturnValue]
+        Response<GetResult<ListInheritanceRecordModel<OutgoingPaymentOption>>> GetOutgoingPaymentOptionsByOrganizationalUnit(GetOutgoingPaymentOptionsByOrganizationalUnitRequest request);
+    }
+
+    /// <summary>
+    /// Adds the Async versions of the three reads to the synchronous ones.
+    /// </summary>
+    public interface IOutgoingPaymentOptionReadApiServiceAsyncClient : IOutgoingPaymentOptionReadApiServiceClient
+    {
+        [MustUseReturnValue]
         Task<Response<GetResult<OutgoingPaymentOption>>> GetOutgoingPaymentOptionAsync(GetOutgoingPaymentOptionRequest request);
 
         /// <summary>
@@ -105,14 +128,5 @@
 
         [MustUseReturnValue]
         Task<Response<GetResult<ListInheritanceRecordModel<OutgoingPaymentOption>>>> GetOutgoingPaymentOptionsByOrganizationalUnitAsync(GetOutgoingPaymentOptionsByOrganizationalUnitRequest request);
-
-        [MustUseReturnValue]
-        Task<Response<bool>> IsOutgoingPaymentOptionSystemNameUniqueAsync(IsOutgoingPaymentOptionSystemNameUniqueRequest request);
-
-        [MustUseReturnValue]
-        Task<Response<Unit>> ResetOutgoingPaymentOptionListToParentLevelAsync(ResetOutgoingPaymentOptionListToParentLevelCommand command);
-
-        [MustUseReturnValue]
-        Task<Response<Unit>> UpdateOutgoingPaymentOptionAsync(UpdateOutgoingPaymentOptionCommand command);
     }
 }
